The AES message check only hands back text, one line per problem with a severity prefix and the parser's message. Nothing in it says where in the message the problem sits, so a user with a long declaration has to hunt for the offending element. Add a `checkDetailed` method, taking the message type and a stream, that returns the findings as a list. Each finding should give its severity, message, line number, line position and the path of the element concerned. Both existing `check` overloads must keep returning exactly the text they return today.

Today both check overloads give the caller one string. The handler receives each ValidationEventArgs, writes "WARNING: " or "ERROR: " and then e.Message into the sb buffer, and drops everything else. The dropped part includes e.Exception, which carries LineNumber and LinePosition. So the location is known at the moment the event is raised and is lost one statement later.

That hurts most with declarations that repeat the same element many times. A parser message names the offending element and perhaps its value, but not which part of the tree it belongs to. Two elements with the same local name under different parents can give messages that look alike. Someone reading the report then has to search the XML by hand.

The cheapest idea is to append the line number to each line of text. I reject it because the string is already a contract. The Win controllers for AES take the result of check as a string, and I have not confirmed what each of them does with it; some probably show it and some probably only test whether it is empty. The text therefore stays byte for byte as it is, and the richer result gets its own method, checkDetailed.

For that result I want a small public class, AESValidationFinding, with Severity, Message, LineNumber, LinePosition and ElementPath. Returning ValidationEventArgs objects directly is tempting, but they have no room for an element path and would tie callers to event plumbing. Severity stays an XmlSeverityType, since that type is already what the handler works with and it saves callers from parsing a prefix.

The two check overloads currently repeat the same steps: create settings, load schemas, attach the handler, loop over Read. Adding a third copy for the detailed result would be a poor outcome. Instead checkDetailed on a stream becomes the one place that validates, the stream overload of check formats its list, and the string overload wraps the UTF-8 bytes in a MemoryStream and calls the stream overload. All text then comes from one formatting loop.

The shared sb field has to become a list of findings, because the handler needs somewhere to put objects. It keeps the same life cycle: a fresh list is assigned at the start of every call. Reusing one validator instance for several messages therefore still gives each call only its own findings, and a list handed out earlier is not altered by a later call. The text buffer becomes a local variable of the method that formats. As with the present buffer, one instance is not suited to two calls running at the same time.

Line and position come straight from the exception in the event arguments. The path needs more thought. One option is to cast the handler's sender to XmlReader and ask it for its current node while the event is being raised. That leans on what the reader exposes in the middle of a Read, which I do not want to depend on. It would also give only the current name, not the ancestors.

The other option, which I take, is to keep the path in the read loop. Validation happens as nodes are read, so whatever findings appear during one Read belong to the node that is current once that Read returns. A private ReadToEnd method performs the loop, updates the path after each Read, and then fills ElementPath for every finding that does not have one yet. An integer, located, remembers how far that has gone.

The path can be maintained by pushing on a start tag and popping on an end tag, with a special case for empty elements. Using Depth is simpler and harder to get wrong. Depth equals the number of ancestors of the current node, so I cut the path to that length and add LocalName when the node is an Element or an EndElement. A start tag, its end tag and an empty element all give the same path with no special case, and a text node gives the path of its parent.

As an example, take a message whose first line opens an element root, whose second line holds an element b with the text x, and whose schema wants a decimal in b. Under the present lines the caller gets a single line, "ERROR: " followed by the parser's message, and nothing more. Under the new lines check returns that same line, while checkDetailed returns one finding with Severity Error, the same message, LineNumber 2 and ElementPath "/root/b". The content error is raised when the end tag is reached, and because the path keeps the closing element, b is still its last part.

For a second example, suppose root contains an unexpected empty element c on line 3. The event arises while c is being read, so the finding gets LineNumber 3 and the path "/root/c" rather than just "/root". An attribute problem on c gets the same path, because the reader is positioned on c when Read returns. A valid message gives an empty string from check, as now, and an empty list from checkDetailed.

There are a few edges. Some problems only show up when the document ends, such as a reference to an ID that never occurred. They arise in the Read that returns false, so the loop must handle findings after that last call as well, and their path is "/". That is why I use a do loop instead of a plain while. XML that is not well formed still throws XmlException out of Read, in the detailed method too, and the findings collected up to that point are lost with it, just as the text is today. If the parser has no position, LineNumber and LinePosition are 0, and the comment on the class says so.

The path does not number repeated siblings, so the third and fourth of several equal elements share one path. Line and position tell them apart, even when the whole message is on a single line, so I leave indexes out. I also leave out a checkDetailed overload for strings, since a caller holding text can wrap it in a MemoryStream the way check does. The prefix choice shrinks to one conditional, which is safe because XmlSeverityType has only Error and Warning. The stray validator.ToString() call does nothing useful and goes away with the old loop.

Tests should first pin the text: for a message with several errors, both check overloads should return the same string, with one prefixed line per finding in the order raised. Then checkDetailed should be pinned on a bad value inside a nested element, an unexpected empty element, and an error in a sibling that follows a closed subtree, since that last one proves the path is cut back properly. Two calls on the same instance, a faulty message and then a clean one, should give a filled list and then an empty one, with the first list unchanged. Finally, malformed XML should throw XmlException from both methods.

@@ -2,8 +2,9 @@
  * Validates an AES message against XSD files read from disk and returns the validation findings as
  * text. Each check call builds fresh XmlReaderSettings, loads the shared type schemas and, for
  * known msgType values, one message-specific schema through AddShemas, then reads the whole
- * message so every finding reaches ValidationEventHandler. The handler appends to the sb field,
- * which check replaces at its start, so the returned string holds only that call's findings. An
+ * message so every finding reaches ValidationEventHandler. The handler appends to the findings
+ * field, which every call replaces at its start, so a result holds only that call's findings.
+ * checkDetailed returns the same findings as objects that also say where each one was raised. An
  * empty result means no errors or warnings were raised.
  */
 using System;
@@ -16,38 +17,37 @@
 
 namespace lit.Module.Processors
 {
+    /// <summary>
+    /// One finding and the place in the message where it was raised. Line and position count from
+    /// 1 and are 0 when unknown. ElementPath lists local names from the root, as in /root/child.
+    /// </summary>
+    public class AESValidationFinding
+    {
+        public XmlSeverityType Severity { get; set; }
+        public string Message { get; set; }
+        public int LineNumber { get; set; }
+        public int LinePosition { get; set; }
+        public string ElementPath { get; set; }
+    }
+
     public class AESMessageShemaValidator
     {
         /// <summary>
-        /// Report buffer shared between check and the handler; it is replaced on every check call.
+        /// Findings shared between checkDetailed and the handler; the list is replaced on every call.
         /// </summary>
-        StringBuilder sb;
+        List<AESValidationFinding> findings;
 
         /// <summary>
-        /// Schema violations are collected instead of thrown, because a handler is attached. XML
+        /// Returns the findings as text, one line each. Schema violations are collected instead of
+        /// thrown, because checkDetailed attaches a handler. XML
         /// that is not well formed still throws XmlException out of Read.
         /// </summary>
         public string check(string msgType, string msgData)
         {
-            sb = new StringBuilder();
-            XmlReaderSettings settings = new XmlReaderSettings();
-            AddShemas(msgType, settings.Schemas);
-            settings.ValidationType = ValidationType.Schema;
-            // With a handler attached, each schema error becomes an event; without one, the first
-            // error would throw XmlSchemaValidationException.
-            settings.ValidationEventHandler += ValidationEventHandler;
-
-            XmlReader validator;
             using (MemoryStream strmMessageData = new MemoryStream(Encoding.UTF8.GetBytes(msgData)))
             {
-                // Validation happens only as nodes are read, so the empty loop below reads every
-                // node to the end.
-                validator = XmlReader.Create(strmMessageData, settings);
-
-                while (validator.Read()) ;
+                return check(msgType, strmMessageData);
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -56,35 +56,73 @@
         /// </summary>
         public string check(string msgType, Stream msgStream)
         {
-            sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
+            foreach (AESValidationFinding finding in checkDetailed(msgType, msgStream))
+            {
+                // Each finding becomes one line with its severity as a prefix.
+                sb.Append(finding.Severity == XmlSeverityType.Warning ? "WARNING: " : "ERROR: ");
+                sb.AppendLine(finding.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same validation as check, but returns the findings as objects, in the order raised, each
+        /// with its line, position and element path.
+        /// </summary>
+        public List<AESValidationFinding> checkDetailed(string msgType, Stream msgStream)
+        {
+            findings = new List<AESValidationFinding>();
 
             XmlReaderSettings settings = new XmlReaderSettings();
             AddShemas(msgType, settings.Schemas);
             settings.ValidationType = ValidationType.Schema;
+            // With a handler attached, each schema error becomes an event; without one, the first
+            // error would throw XmlSchemaValidationException.
             settings.ValidationEventHandler += ValidationEventHandler;
 
             XmlReader validator = XmlReader.Create(msgStream, settings);
-            while (validator.Read()) ;
-            validator.ToString();
+            ReadToEnd(validator);
 
-            return sb.ToString();
+            return findings;
         }
 
         // Display any warnings or errors.  
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Each event becomes one line with its severity as a prefix, for example "ERROR: "
-            // followed by the parser's message.
-            if (e.Severity == XmlSeverityType.Warning)
+            // ElementPath is filled in by ReadToEnd, once the current node is known.
+            findings.Add(new AESValidationFinding
             {
-                sb.Append("WARNING: ");
-                sb.AppendLine(e.Message);
-            }
-            else if (e.Severity == XmlSeverityType.Error)
+                Severity = e.Severity,
+                Message = e.Message,
+                LineNumber = e.Exception.LineNumber,
+                LinePosition = e.Exception.LinePosition
+            });
+        }
+
+        /// <summary>
+        /// Reads every node, because validation happens only as nodes are read, and gives each
+        /// finding the path of the element that was being read when it was raised.
+        /// </summary>
+        private void ReadToEnd(XmlReader validator)
+        {
+            List<string> path = new List<string>();
+            int located = 0;
+            bool more;
+            do
             {
-                sb.Append("ERROR: ");
-                sb.AppendLine(e.Message);
-            }
+                more = validator.Read();
+
+                // Depth is the number of ancestors, so anything beyond it is left from earlier nodes.
+                int depth = more ? validator.Depth : 0;
+                path.RemoveRange(depth, path.Count - depth);
+                if (validator.NodeType == XmlNodeType.Element || validator.NodeType == XmlNodeType.EndElement)
+                    path.Add(validator.LocalName);
+
+                // Findings raised at the end of the document get the path "/".
+                for (; located < findings.Count; located++)
+                    findings[located].ElementPath = "/" + string.Join("/", path);
+            } while (more);
         }
 
         /// <summary>
